Pressing in either analog stick on the generic wireless controller does nothing in the app, because the profile's button table stops at button 9. Stick clicks should register as the standard left and right stick buttons, read from buttons 10 and 11, with existing buttons unaffected.

The button table closes right after the Select entry, which sends Button9 to InputControlType.Back. The comment above the table accounts for the face buttons, Menu and Select on 8 and 9, and digital triggers on 6 and 7, and says nothing about pressing a stick in. A raw press on button 10 or 11 therefore matches no entry here, and a game action bound to a stick click cannot be triggered from this controller.

I extend the same table with two more entries, because each control is already described there by a handle, a target and a source. InControl has standard targets for this, LeftStickButton and RightStickButton, so bindings written against the standard controls should work without anything specific to this pad. Putting the clicks on some existing control instead would make two physical buttons indistinguishable. Left on 10 and right on 11 is my inference: it continues the numbering after Menu and Select, and pads of this kind probably report it that way. The profile is picked by a shared joystick name, so this still has to be checked on a real controller.

With the present lines, pressing raw button 10 yields no standard control; with the new ones it reads as LeftStickButton, and button 11 as RightStickButton. Pressing button 9 gives Back before and after, since that entry keeps its source and the new ones follow it. A pad that never sends 10 or 11 simply leaves both controls unpressed. One visible difference is that the device now offers two more controls, so a rebinding screen that lists or listens for controls will probably pick them up.

The comment over the table has to mention the clicks too, as it serves as the summary of the layout. A test should pin that Button10 and Button11 each appear once as a source, with the left and right targets not swapped, and that Button9 still targets Back.

@@ -30,7 +30,9 @@
 
             // The face buttons are reordered: Action1 reads Button2, Action2 Button1, Action3
             // Button3 and Action4 Button0. Menu and Select sit on buttons 8 and 9, and the
-            // triggers are digital buttons 6 and 7.
+            // triggers are digital buttons 6 and 7. Pressing in the left or right stick is read
+            // from buttons 10 and 11; a controller that never reports them leaves both stick
+            // buttons unpressed.
             ButtonMappings = new[]
             {
                 new ButtonMapping
@@ -93,6 +95,18 @@
                     Target = InputControlType.Back,
                     Source = Button9,
                 },
+                new ButtonMapping
+                {
+                    Handle = "Left Stick Button",
+                    Target = InputControlType.LeftStickButton,
+                    Source = Button10,
+                },
+                new ButtonMapping
+                {
+                    Handle = "Right Stick Button",
+                    Target = InputControlType.RightStickButton,
+                    Source = Button11,
+                },
             };
 
             // Entries 10 and 11 are rewritten by index just below, so the d-pad up and down
